The reward popup forces a full-screen reveal for every hero, weapon and robot item it is given. A batch with several copies of one weapon makes the player close the same reveal once per copy, and a screen that has already presented the items cannot avoid repeating them. Let callers choose, for each call that shows rewards, whether reveals open for every item, only the first time an item appears in that popup, or not at all. The choice must not affect which tiles are shown, and callers that say nothing must get today's behaviour.

The popup does two jobs for each reward: it builds a tile, and for hero, weapon and robot items it also opens a reveal screen. Today the two are tied together. The single-item `ShowReward` calls `ShowRewardSingle(itemDTO)` unconditionally before it builds the tile, and the other two overloads go through that method, so no caller can ask for the tile without the reveal.

Inside `ShowRewardSingle`, the only things that matter are the item's type and whether a reveal is already open. If `m_IsShowSingle` is true, a weapon, hero or robot goes into `m_ShowSingleItemsCache`; if it is false, the code falls through to the part that opens a screen. Nothing looks at the item id, so a second copy of a weapon is treated exactly like a new one and waits its turn in the queue.

Take a list with weapon id 21 three times and hero id 7 once, on a fresh popup. Under the present lines the first weapon opens its screen, and the other two copies and the hero are queued. The player closes four reveal screens, three of them for the same weapon, before the popup comes back with its four tiles. The cost grows with every duplicate, and the repeated screens tell the player nothing new.

I want three behaviours: reveal every item, reveal each item id once, and reveal nothing. Two booleans would allow a combination that means nothing, such as no reveals but once per item, so a small nested enum fits better. `RevealMode.EveryItem` comes first and is the default on all three overloads, which makes today's behaviour the one a caller gets by staying silent.

The choice belongs on the call, not on the popup as a settable property. A property would have to be set between opening the popup and handing it items, and it would silently carry over to any later `ShowReward` on the same instance. An optional last parameter keeps the decision next to the items it applies to. Existing calls pass a list with `null` and 2006, or a single item with 2006, and those still bind to the same overloads, because the new parameter comes after everything they pass.

Overload resolution deserves a second look, since the list and single-item versions now forward the mode without a title. `ShowReward(itemList[i], revealMode: revealMode)` can only mean the overload with the optional `titleTipsId`: the one taking an `Action` has no default for that argument, so it drops out, and the list version does not accept a single `DYItemDTO`. The inner call therefore still uses the default title of 2006, as it does now.

For the once-per-item rule I need to know what has already been revealed, and the queue cannot tell me that. It holds only items that are waiting, while the item on screen may never have been in it and closed ones are gone. Checking the queue would miss the most common duplicate, the second copy arriving while the first is open. So I keep a `HashSet<int>` of item ids, `m_RevealedItemIds`, created in `Init` beside the two lists.

An id goes into that set when its reveal is opened or queued, in `EveryItem` mode as well as `OncePerItem`. That way, if one call shows a weapon with the default mode and a later call on the same popup passes the same weapon with `OncePerItem`, the second one is recognised as a repeat. `None` records nothing, because nothing has been revealed, so a later call in another mode can still open the first screen for that item.

The filter must not sit in `ShowRewardSingle` itself. The header comment says its callback shares the queue, and waiting items come back through the same method when a screen closes. If the id check lived there, a queued hero would already be in the set when its turn came and would be thrown away. I put the decision in a separate `RequestReveal`, which runs once when the item is handed in, and leave `ShowRewardSingle` to open or queue whatever it receives.

Once `RequestReveal` lets only hero, weapon and robot items through, the type switch in the queueing branch of `ShowRewardSingle` has nothing left to sort out. I reduce it to a plain `Add`. Keeping it would mean two copies of the same three-way test guarding one path, and a new revealable type would have to be added to both. Other item types still get no reveal; they now stop one step earlier.

Going back to the example with the new lines: in `OncePerItem` mode the first 21 is added to the set and opens, the next two `Add` calls return false and are dropped, and 7 is new and gets queued. That is two reveal screens and still four tiles. With `None` the same list opens no screen and queues nothing, so this call does not hide the popup and the four tiles are there at once. With no mode given, all four reveals happen as before.

Mixed calls on one popup also need to behave. If a reveal from an earlier call is open and a second call uses `None`, its tiles are built while the popup is still hidden, and they should appear when the popup returns. The mode deliberately does not cancel reveals that are already open or queued, since those were requested by another call. I say so in the comment on the list overload, because a reader might otherwise expect `None` to clear the queue.

The comments need care as well. The class summary says each hero, weapon or robot item opens its own reveal, which becomes true only by default, and the header says `Init` creates both lists, which now leaves out the set. I correct both. The tile code below the reveal request is untouched, so icon, count and sibling order do not depend on the mode.

A test should pin the default first: two copies of one weapon with no mode given still lead to two reveals. Then `OncePerItem` with a duplicate and a different hero should give exactly two reveals, in the order the items were passed, which also proves that a queued item is not filtered a second time. `None` should leave the popup active immediately. In all three cases the number of tiles should equal the number of items handed in.

@@ -5,7 +5,10 @@
  * ShowRewardSingle and its callback share m_IsShowSingle and m_ShowSingleItemsCache: one reveal
  * screen is open at a time, later ones wait in order, and the popup is hidden until the queue is
  * empty. On close, hero, weapon and robot tiles are handed to a separate animation screen. Init
- * creates both lists, so it must run before any ShowReward call.
+ * creates both lists and the set of revealed ids, so it must run before any ShowReward call.
+ * Every ShowReward overload takes a RevealMode: each item (the default), once per item id, or no
+ * reveal at all. RequestReveal applies it before ShowRewardSingle, so items in the queue have
+ * already been filtered. The mode never changes which tiles are built.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,37 @@
 namespace MELVILIX
 {
     /// <summary>
-    /// Reward popup. Each hero, weapon or robot item first opens its own reveal screen, one at a
-    /// time. This popup stays hidden until the last reveal screen has closed.
+    /// Reward popup. By default each hero, weapon or robot item first opens its own reveal screen,
+    /// one at a time; callers can ask for fewer through RevealMode. This popup stays hidden until
+    /// the last reveal screen has closed.
     /// </summary>
     public class CommonGetItemUI : DYBaseUI
     {
         /// <summary>
+        /// Which hero, weapon and robot items open a reveal screen. Other item types never do.
+        /// </summary>
+        public enum RevealMode
+        {
+            /// <summary>
+            /// One reveal screen per item, repeated for every copy of the same item.
+            /// </summary>
+            EveryItem,
+            /// <summary>
+            /// No reveal screen for an item id that this popup has already revealed or queued.
+            /// </summary>
+            OncePerItem,
+            /// <summary>
+            /// No reveal screens; only the tiles are shown.
+            /// </summary>
+            None,
+        }
+
+        /// <summary>
+        /// Item ids whose reveal screen was opened or queued by this popup, in any mode; created
+        /// in Init.
+        /// </summary>
+        private HashSet<int> m_RevealedItemIds;
+        /// <summary>
         /// Tiles created by ShowReward, kept in sort order once the list overload finishes; read
         /// again on close to pick tiles for the fly-off animation.
         /// </summary>
@@ -36,6 +64,7 @@
         {
             m_RewardItems = new List<CommonGetItemUI_AwardItem>();
             m_ShowSingleItemsCache = new List<DYItemDTO>();
+            m_RevealedItemIds = new HashSet<int>();
             base.Init(name, info);
             
             // Moves the weapon draw guide from step 1 to step 2, which points at this popup's
@@ -85,7 +114,12 @@
             ShowReward(itemList);
         }
 
-        public void ShowReward(List<DYItemDTO> itemList, Action action = null, int titleTipsId = 2006)
+        /// <summary>
+        /// Builds one tile per item. revealMode covers only the items of this call; reveals that
+        /// an earlier call opened or queued still run.
+        /// </summary>
+        public void ShowReward(List<DYItemDTO> itemList, Action action = null, int titleTipsId = 2006,
+            RevealMode revealMode = RevealMode.EveryItem)
         {
             // The close callback is replaced only when one is given; otherwise any earlier
             // callback stays.
@@ -95,7 +129,7 @@
             }
             for (int i = 0; i < itemList.Count; i++)
             {
-                ShowReward(itemList[i]);
+                ShowReward(itemList[i], revealMode: revealMode);
             }
             // Sorts by config sort, descending, so sorts 5, 9, 1 become 9, 5, 1; the comparer
             // never returns 0, so tiles with equal sort keep no fixed order.
@@ -111,21 +145,23 @@
             m_titletxt.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(titleTipsId));
         }
 
-        public void ShowReward(DYItemDTO itemDTO,Action action,int titleTipsId = 2006)
+        public void ShowReward(DYItemDTO itemDTO,Action action,int titleTipsId = 2006,
+            RevealMode revealMode = RevealMode.EveryItem)
         {
             if (action != null)
             {
                 SetCloseCallback(action);
             }
-            ShowReward(itemDTO);
+            ShowReward(itemDTO, revealMode: revealMode);
             m_titletxt.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(titleTipsId));
         }
 
-        public void ShowReward(DYItemDTO itemDTO, int titleTipsId = 2006)
-        {
-            // Opens or queues the reveal screen first; the tile below is built whatever the item
-            // type.
-            ShowRewardSingle(itemDTO);
+        public void ShowReward(DYItemDTO itemDTO, int titleTipsId = 2006,
+            RevealMode revealMode = RevealMode.EveryItem)
+        {
+            // Opens, queues or skips the reveal screen first; the tile below is built whatever the
+            // item type and reveal mode.
+            RequestReveal(itemDTO, revealMode);
             var awardItem = AwardItem.GetInstance();
             var itemItem = Global.gApp.gGameData.ItemDataN.Get(itemDTO.itemId);
             // The icon node is built under the tile's background from the item id and count.
@@ -197,24 +233,45 @@
         }
 
         /// <summary>
-        /// Only one reveal screen is open at a time. While one is showing, further hero, weapon
-        /// and robot items are queued, and other types need no reveal.
+        /// Decides once, when an item is handed in, whether it gets a reveal screen. Only hero,
+        /// weapon and robot items can; the mode may then drop repeats or all of them.
+        /// </summary>
+        private void RequestReveal(DYItemDTO itemDTO, RevealMode revealMode)
+        {
+            // Nothing is recorded here, so a later call in another mode can still reveal the item.
+            if (revealMode == RevealMode.None)
+            {
+                return;
+            }
+            var itemItem = Global.gApp.gGameData.ItemDataN.Get(itemDTO.itemId);
+            switch (itemItem.showtype)
+            {
+                case DYItemTypeConstVal.Hero:
+                case DYItemTypeConstVal.Weapon:
+                case DYItemTypeConstVal.Robot:
+                    // The id is recorded in both remaining modes, so OncePerItem also skips items
+                    // that an earlier EveryItem call revealed.
+                    bool isFirstReveal = m_RevealedItemIds.Add(itemDTO.itemId);
+                    if (isFirstReveal || revealMode == RevealMode.EveryItem)
+                    {
+                        ShowRewardSingle(itemDTO);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only one reveal screen is open at a time. While one is showing, further items are
+        /// queued. Items come from RequestReveal, or from the queue through the callback; queued
+        /// ones are not checked against the reveal mode again.
         /// </summary>
         private void ShowRewardSingle(DYItemDTO itemDTO)
         {
             var itemItem = Global.gApp.gGameData.ItemDataN.Get(itemDTO.itemId);
-            // While a reveal is open, hero, weapon and robot items are queued; other types need no
-            // reveal and just return, their tile still built by the caller.
+            // RequestReveal lets only hero, weapon and robot items through, so all can be queued.
             if (m_IsShowSingle)
             {
-                switch (itemItem.showtype)
-                {
-                    case DYItemTypeConstVal.Weapon:
-                    case DYItemTypeConstVal.Hero:
-                    case DYItemTypeConstVal.Robot:
-                        m_ShowSingleItemsCache.Add(itemDTO);
-                        break;
-                }
+                m_ShowSingleItemsCache.Add(itemDTO);
                 return;
             }
             // With nothing open, a hero, weapon or robot item opens its own reveal screen, which
